On rows whose quantity to return is entered as X * Y * Z, each box is checked against the last accepted values of the other two, not what they show. With 10 in stock, typing Y 2 and then X 5 leaves Y marked wrong although 5 * 2 * 1 fits. The row should be judged on what its three boxes read, and all its marks should clear once it fits. A refused entry must not alter the quantity to return, and a negative factor should always be refused. After unticking a row, typing only X should be enough to return that amount.

The three handlers for X, Y and Z have the same shape. Each parses its own box, multiplies the result by the stored values of the other two, tests the product against atr.Quantity, and then either stores its own factor or shows its own validator label. No handler looks at the text in the other boxes, and none touches the other boxes' labels. That works as long as every entry is accepted, because then text and stored values agree up to rounding. It breaks down after the first refusal.

Take a row with Quantity 10, stored as 10 * 1 * 1, where the user wants 5 * 2 * 1 and starts with Y. Typing Y 2 gives 10 * 2 * 1 = 20, so the Y label appears and QuantityYToReturn stays at 1. The user then types X 5. The X handler computes 5 * 1 * 1 = 5, accepts it, hides the X label and ticks the row. The screen now reads 5 * 2 * 1 with an asterisk beside the 2, while the row holds 5.

Getting out of that state is awkward. TextChanged only fires when the posted text differs from the text the control already has, so typing the same 2 again does nothing. The user has to enter some other Y first and then go back to 2. The confirm step probably refuses while any validator label is visible, which I still want to check, and in that case the form stays blocked on input that is perfectly valid.

The second weakness is in the order of assignments. Each handler writes the product into atr.QuantityToReturn before it runs the range test. In the example above, the refused Y leaves QuantityToReturn at 20 on a row that has 10 in stock, while the three factors still multiply to 10. The row is unticked and marked at that point, so the wrong total probably goes no further, but the four values should never contradict each other.

The third is what unticking does. The checkbox handler sets X, Y and Z all to 0, and the comment there already admits the consequence: typing X 3 afterwards gives 3 * 0 * 0 = 0, which is accepted and leaves the row unticked. The user has to fill in all three boxes even when only X matters. Ticking puts Y and Z at 1, so unticking can do the same with X at 0. The product is still 0, and X 3 then gives 3 * 1 * 1 = 3, which ticks the row if at least 3 are in stock.

Those zeroes also let negative factors in, because only the product is tested. From 0 * 0 * 0, X -2 gives a product that passes the >= 0 test, then Y -3 passes too, and Z 1 makes the product 6, which is accepted with two negative factors. A negative count of anything makes no sense here, so each factor should be at least 0 in its own right.

All of this points to one rule: judge the row, not the box. I want a single routine, TryAcceptXYZQuantities, that reads the three boxes, computes the product and either accepts everything or stores nothing. On acceptance it stores the three factors and the total, hides all three labels and rewrites the three texts. The handlers keep what really differs between them, which is finding their row and marking their own box when the row is refused.

A smaller remedy would be to have each handler hide the other two labels when it accepts its own value. That would be wrong: in the example the asterisk would vanish while the Y box still read 2 and the row held 5 * 1 * 1. Resetting a refused box to its stored value would keep text and data in step, but it would throw away the Y 2 the user typed and force them to enter the factors in one particular order. Reading all three boxes avoids both problems.

Reading the text of the other boxes has a trap of its own. The texts are rounded to the configured number of decimals, while the stored values are not. With Quantity 2.6667 and two decimals, the X box reads 2.67. If I parsed that back, setting Y to 0 and then back to 1 would give 2.67 against a limit of 2.6667, and a row that is accepted today would be refused.

So TryReadXYZQuantity first compares the text with the stored value in the same format. If they match, the box still shows what was accepted and the stored value is used at full precision. Only a differing text is parsed. This also means that retyping the displayed value after a refused entry brings back the exact stored quantity. It relies on the initial text being written with the same number of decimals, which is probably the case since both should come from the same configuration.

With that in place the example runs differently. Y 2 is still refused, because 10 * 2 * 1 = 20 exceeds 10, but QuantityToReturn stays at 10 and the Y box is marked. X 5 then reads 5, 2 and the stored 1, gives 10, and the whole row is accepted: factors 5, 2 and 1, total 10, every label hidden, the row ticked. If the user types X 8 instead, the product is 16, so X is marked as well and the stored values remain 10 * 1 * 1 until something fits.

One consequence deserves a mention. If X holds unreadable text, changing Y marks Y too, even when Y itself is fine, because the row as a whole cannot be accepted. I accept that: the marks all clear together as soon as X is corrected, and the alternative of ticking a row while one of its boxes is unreadable is what happens now and is misleading. Infinity needs no special case, since infinity times 0 is NaN and fails the range comparison.

The issue page takes the row list out of session through cArticleToReturn, so the class, its fields and the handler names stay as they are. What differs in the data is that an unticked row now carries 0, 1, 1 rather than three zeroes, and that a refused entry no longer leaks into QuantityToReturn. The consumer probably skips unticked or zero rows, and that is worth confirming. The comments on the total, on the three handlers and on unticking have to describe the new rule.

A test should pin the Y 2 then X 5 sequence with Quantity 10, checking factors, total, tick and all three labels, and the total after the refused step alone. It should also cover untick followed by X 3, a refused -2 from the unticked state, unreadable text in one box while another changes, and the 2.6667 row surviving Y 0 and then Y 1 with its exact quantity.

@@ -55,7 +55,8 @@
 
             /// <summary>
             /// Total to return. For units using XYZ quantities the handlers keep it as
-            /// QuantityXToReturn * QuantityYToReturn * QuantityZToReturn.
+            /// QuantityXToReturn * QuantityYToReturn * QuantityZToReturn, and a refused entry
+            /// changes none of the four.
             /// </summary>
             public double QuantityToReturn;
             public TextBox txtQuantityToReturn;
@@ -409,34 +410,69 @@
 
         }
         /// <summary>
-        /// X is checked through the product with the stored Y and Z. QuantityToReturn is assigned
-        /// before the range test, so a rejected value stays in it. For example, with Quantity 10, Y
-        /// 2 and Z 1, typing X 6 leaves QuantityToReturn at 12 while QuantityXToReturn stays
-        /// unchanged and the validator is shown.
+        /// Judges the X, Y and Z boxes of a row together, as they read now, whichever of them
+        /// changed. If they fit, everything is stored and the three validators are cleared;
+        /// otherwise nothing is stored. For example, with Quantity 10 and 10 * 1 * 1 stored,
+        /// typing Y 2 is refused, and typing X 5 next accepts 5 * 2 * 1.
+        /// </summary>
+        private bool TryAcceptXYZQuantities(cArticleToReturn atr)
+        {
+            double quantityX, quantityY, quantityZ;
+            if (!TryReadXYZQuantity(atr.txtQuantityXToReturn, atr.QuantityXToReturn, out quantityX)
+                || !TryReadXYZQuantity(atr.txtQuantityYToReturn, atr.QuantityYToReturn, out quantityY)
+                || !TryReadXYZQuantity(atr.txtQuantityZToReturn, atr.QuantityZToReturn, out quantityZ))
+            {
+                return false;
+            }
+
+            // The upper bound applies to the product, not to any single box.
+            double product = quantityX * quantityY * quantityZ;
+            bool flQuantity = (product >= 0 && product <= atr.Quantity);
+            if (!flQuantity)
+            {
+                return false;
+            }
+
+            atr.QuantityXToReturn = quantityX;
+            atr.QuantityYToReturn = quantityY;
+            atr.QuantityZToReturn = quantityZ;
+            atr.QuantityToReturn = product;
+
+            atr.lblQuantityXToReturnValidator.Visible = false;
+            atr.lblQuantityYToReturnValidator.Visible = false;
+            atr.lblQuantityZToReturnValidator.Visible = false;
+
+            atr.txtQuantityXToReturn.Text = quantityX.ToString(Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals));
+            atr.txtQuantityYToReturn.Text = quantityY.ToString(Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals));
+            atr.txtQuantityZToReturn.Text = quantityZ.ToString(Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals));
+
+            return true;
+        }
+        /// <summary>
+        /// A box that still shows its stored value gives that value unrounded, because the text
+        /// only carries the configured decimals. Any other text must be a number from 0 up.
+        /// </summary>
+        private bool TryReadXYZQuantity(TextBox textBox, double storedQuantity, out double quantity)
+        {
+            quantity = storedQuantity;
+            if (textBox.Text == storedQuantity.ToString(Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals)))
+            {
+                return true;
+            }
+
+            return double.TryParse(textBox.Text, out quantity) && quantity >= 0;
+        }
+        /// <summary>
+        /// The row is judged on all three boxes. If it is refused, the box just changed is marked
+        /// and the row stays unticked.
         /// </summary>
         protected void txtQuantityXToReturn_TextChanged(object sender, EventArgs e)
         {
             cArticleToReturn atr = listArticlesToReturn.Where(ar => ar.txtQuantityXToReturn == sender).First();
             atr.cbReturn.Checked = false;
             
-            double quantity = 0;
-            bool flQuantity = double.TryParse(atr.txtQuantityXToReturn.Text, out quantity);
-
-            if (flQuantity)
-            {            
-                //validate if the product of the quantities is less than or equal to atr.Quantity
-                atr.QuantityToReturn = quantity * atr.QuantityYToReturn * atr.QuantityZToReturn;
-
-                // The range test applies to the product, not to X alone.
-                flQuantity = (atr.QuantityToReturn >= 0 && atr.QuantityToReturn <= atr.Quantity);
-            }
-
-            if (flQuantity)
-            {            
-                atr.QuantityXToReturn = quantity;
-                atr.lblQuantityXToReturnValidator.Visible = false;
-                atr.txtQuantityXToReturn.Text = atr.QuantityXToReturn.ToString(Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals));
-                
+            if (TryAcceptXYZQuantities(atr))
+            {
                 atr.cbReturn.Checked = (atr.QuantityToReturn > 0);
             }
             else
@@ -445,30 +481,15 @@
             }
         }
         /// <summary>
-        /// Same as the X handler, but the new Y is multiplied with the stored X and Z.
+        /// Same as the X handler, but a refused row is marked at Y.
         /// </summary>
         protected void txtQuantityYToReturn_TextChanged(object sender, EventArgs e)
         {
             cArticleToReturn atr = listArticlesToReturn.Where(ar => ar.txtQuantityYToReturn == sender).First();
             atr.cbReturn.Checked = false;
 
-            double quantity = 0;
-            bool flQuantity = double.TryParse(atr.txtQuantityYToReturn.Text, out quantity);
-
-            if (flQuantity)
-            {            
-                //validate if the product of the quantities is less than or equal to atr.Quantity
-                atr.QuantityToReturn = atr.QuantityXToReturn * quantity * atr.QuantityZToReturn;
-
-                flQuantity = (atr.QuantityToReturn >= 0 && atr.QuantityToReturn <= atr.Quantity);
-            }
-
-            if (flQuantity)
-            {   
-                atr.QuantityYToReturn = quantity;
-                atr.lblQuantityYToReturnValidator.Visible = false;
-                atr.txtQuantityYToReturn.Text = atr.QuantityYToReturn.ToString(Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals));
-                
+            if (TryAcceptXYZQuantities(atr))
+            {
                 atr.cbReturn.Checked = (atr.QuantityToReturn > 0);
             }
             else
@@ -477,30 +498,15 @@
             }
         }
         /// <summary>
-        /// Same as the X handler, but the new Z is multiplied with the stored X and Y.
+        /// Same as the X handler, but a refused row is marked at Z.
         /// </summary>
         protected void txtQuantityZToReturn_TextChanged(object sender, EventArgs e)
         {
             cArticleToReturn atr = listArticlesToReturn.Where(ar => ar.txtQuantityZToReturn == sender).First();
             atr.cbReturn.Checked = false;
 
-            double quantity = 0;
-            bool flQuantity = double.TryParse(atr.txtQuantityZToReturn.Text, out quantity);
-
-            if (flQuantity)
-            {
-                //validate if the product of the quantities is less than or equal to atr.Quantity
-                atr.QuantityToReturn = atr.QuantityXToReturn * atr.QuantityYToReturn * quantity;
-
-                flQuantity = (atr.QuantityToReturn >= 0 && atr.QuantityToReturn <= atr.Quantity);
-            }
-
-            if (flQuantity)
-            {
-                atr.QuantityZToReturn = quantity;
-                atr.lblQuantityZToReturnValidator.Visible = false;
-                atr.txtQuantityZToReturn.Text = atr.QuantityZToReturn.ToString(Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals));
-                
+            if (TryAcceptXYZQuantities(atr))
+            {
                 atr.cbReturn.Checked = (atr.QuantityToReturn > 0);
             }
             else
@@ -537,11 +543,11 @@
             {
                 //0 Quantity
                 atr.QuantityToReturn = 0;
-                // Unticking zeroes Y and Z as well. Typing only X afterwards gives a product of 0:
-                // X 3 gives 3 * 0 * 0 = 0, which is accepted and leaves the row unticked.
+                // Only X goes to 0. Y and Z go to 1, so typing only X afterwards is enough: X 3
+                // gives 3 * 1 * 1 = 3, which ticks the row again if the stock allows it.
                 atr.QuantityXToReturn = 0;
-                atr.QuantityYToReturn = 0;
-                atr.QuantityZToReturn = 0;
+                atr.QuantityYToReturn = 1;
+                atr.QuantityZToReturn = 1;
             }
 
             // All four boxes are rewritten from the values just set, in the configured decimals.
